Stat rows can only be fetched by their own id or as one flat list in file order. Callers mostly want something else: the row of a given card at a given level, as when the upgrade screen compares a hero's current stats. Today that means walking the whole table each time. Please make it possible to ask the table directly for one card at one level, and for all rows of a card ordered from lowest level up. Answers must stay correct after later data is merged in, including when a merged row changes card or level. Existing lookups must behave as before.

The table keeps two views of its rows: mList, which holds every row in file order, and mDict, which is keyed by id. Neither matches how the stats are used. A row describes one card at one level, yet cardInfoId and level are only properties on the row, and nothing lets a caller search by them. The only route to that pair is to walk mList.

The rest of the program shows the need. padGameSet loops over DBInfocardatt.Get(), and its hero_att is called with a hero's Id and Level from the upgrade screen and with a type id and level 1 from another view. Those calls probably end in that loop, so each one costs a pass over the whole table. The better home for the lookup is the class that owns the rows, because only it knows when they change.

I add a third view, mCardDict, which maps a cardInfoId to the list of that card's rows sorted by level. Two readers sit on top of it. Get (cardInfoId, level) returns a single row and GetByCard (cardInfoId) returns the whole ladder. The ordered ladder matters in its own right: a screen that shows the current and next level can find the following row, or see that there is none, without guessing how high the levels go.

The obvious alternative is a dictionary keyed by card and level together. It would answer the single-row question with one hash lookup, but it could not list a card's levels in order, and it could hold only one row per pair. If two rows shared a card and level and one of them later moved away, the other would have to be found again by scanning. A short sorted list per card handles both cases, and scanning one card's rows is probably cheap beside scanning every row.

Take three rows with ids 1, 2, 3, cardInfoId 10, 10, 11 and level 2, 1, 1. At present mList holds them as 1, 2, 3 and mDict finds each by id, so the level 1 row of card 10 comes only from comparing fields along the list. With the new view, GetByCard (10) gives ids 2 then 1, Get (10, 1) gives row 2, Get (10, 2) gives row 1, and Get (10, 3) gives null. mList still reads 1, 2, 3.

Repeated ids need care. Init adds every row to mList, while mDict keeps only the last row for an id, so ids 4 and 4 leave two list entries and one entry by id. I index both rows by card, because someone walking the list sees both today. The comment beside that assignment speaks of one dictionary entry, which becomes ambiguous once there are two dictionaries, so it has to name mDict and say what the card view does.

Two rows with the same card and level are also possible, since nothing here rejects them. AddToCard inserts after existing rows of equal level, so after Init the single-row lookup returns the earliest one in the file. A row that an update moves onto an occupied card and level goes behind the row already there. I expect such data to be rare, but the rule should be predictable, and the doc comment on the lookup states it.

Update is where a simple index would go wrong. It reuses the existing object for a known id and overwrites its fields, so cardInfoId or level can change under an object already filed in mCardDict. Continuing the example, suppose an update gives id 2 the card 11 and level 2. Without any refiling, card 10 would still list that row, and card 11 would not. With the new handling, Get (10, 1) becomes null, GetByCard (10) holds only id 1, and GetByCard (11) holds ids 3 then 2.

I do the refiling before the general field assignments, not at the end of the loop body. RemoveFromCard needs the old cardInfoId to find the right list, and at that point it is still on the object. Both new values are also read before anything is touched, so a bad cardInfoId or level throws while the row is still filed correctly, and a failure on a later column leaves the card view agreeing with the row's own card and level. The later assignments then write the same two values again, which is harmless.

A row whose card and level do not change is left where it is. Taking it out and putting it back would move it behind any other row of equal level, so an update that only changes hp could alter which row the lookup returns. New rows are filed beside mList.Add, once all their fields are filled in, because until then their level is not set and they could not be sorted.

For a missing card or level I return null. Update already treats null from Get as meaning there is no such row, and the new readers keep that convention. When a card loses its last row, its key goes too, so a card that once had rows answers the same as one that never did. GetByCard hands out the live list, as Get () does, so a caller should not change it, nor run Update in the middle of a foreach over it. Before Init the new readers fail on a null dictionary, just as indexing mDict does.

Tests should load rows with levels out of order and check the ladder, the single-row lookup, and null for an unknown card and an unknown level. They should then run updates that add a row, change only hp, move a row to another level, move one to another card, and empty a card entirely. After each, the lookup by id should return the same object as the lookup by card and level, and mList should keep its order with only new rows at the end. A second Init should leave no trace of the earlier cards.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of stat rows, each with an id, a cardInfoId, a level and five more int
  * values. The rows load from JSON where "data" maps each field name to an array and "count" gives
- * how many rows to read. Init builds a list in file order plus a dictionary by id over the same
- * objects. Update merges more rows, and the Get overloads read them.
+ * how many rows to read. Init builds a list in file order, a dictionary by id and a dictionary of
+ * level-ordered rows by card, all over the same objects. Update merges more rows and keeps the
+ * three in step. The Get overloads and GetByCard read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 
     private static List<DBInfocardatt> mList;
     private static Dictionary<int, DBInfocardatt> mDict;
+    // Rows by cardInfoId, each list sorted by level. A card without rows has no key here.
+    private static Dictionary<int, List<DBInfocardatt>> mCardDict;
     
     /// <summary>
     /// This returns null before Init. Afterwards it returns the live list, so callers iterate the
@@ -53,10 +56,67 @@
         return mDict[id];
     }
 
+    /// <summary>
+    /// This returns the row of one card at one level, or null when there is none. If several rows
+    /// share both values, the one that was filed under them first is returned.
+    /// </summary>
+    public static DBInfocardatt Get (int cardInfoId, int level)
+    {
+        List<DBInfocardatt> rows = GetByCard (cardInfoId);
+        if (rows == null) {
+            return null;
+        }
+        for (int i = 0; i < rows.Count; i++) {
+            if (rows[i].mLevel == level) {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// This returns the rows of one card, lowest level first, or null when the card has none. It is
+    /// the live list that Update maintains, so callers must not change it.
+    /// </summary>
+    public static List<DBInfocardatt> GetByCard (int cardInfoId)
+    {
+        List<DBInfocardatt> rows;
+        if (!mCardDict.TryGetValue (cardInfoId, out rows)) {
+            return null;
+        }
+        return rows;
+    }
+
+    // Files a row under its card, after any rows of the same or a lower level.
+    private static void AddToCard (DBInfocardatt ins)
+    {
+        List<DBInfocardatt> rows = GetByCard (ins.mCardInfoId);
+        if (rows == null) {
+            rows = new List<DBInfocardatt> ();
+            mCardDict[ins.mCardInfoId] = rows;
+        }
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].mLevel > ins.mLevel) {
+            index--;
+        }
+        rows.Insert (index, ins);
+    }
+
+    // Must run while the row still has the cardInfoId it was filed under.
+    private static void RemoveFromCard (DBInfocardatt ins)
+    {
+        List<DBInfocardatt> rows = mCardDict[ins.mCardInfoId];
+        rows.Remove (ins);
+        if (rows.Count == 0) {
+            mCardDict.Remove (ins.mCardInfoId);
+        }
+    }
+
     public static void Init (string json)
     {
         mList = new List<DBInfocardatt> ();
         mDict = new Dictionary<int, DBInfocardatt> ();
+        mCardDict = new Dictionary<int, List<DBInfocardatt>> ();
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
         int count = (int)hashtable["count"];
         Hashtable this_data = (Hashtable)hashtable["data"];
@@ -82,8 +142,10 @@
             ins.mPhyDef = (int)array_phyDef[i];
             ins.mMagDef = (int)array_magDef[i];
             mList.Add (ins);
+            AddToCard (ins);
             // Unlike Add, the indexer assignment does not throw on a repeated id. For example, ids
-            // [4, 4] give two list entries but one dictionary entry, which holds the second row.
+            // [4, 4] give two list entries but one mDict entry, which holds the second row. Both
+            // rows stay filed under their cards.
             mDict[ins.mId] = ins;
         }
     }
@@ -110,6 +172,17 @@
                 ins = new DBInfocardatt ();
                 bAdd = true;
             }
+            // Refile a known row before the other fields are written, while it still has the card it
+            // was filed under. An unchanged card and level keep the row's position.
+            int newCardInfoId = (int)array_cardInfoId[i];
+            int newLevel = (int)array_level[i];
+            if ( !bAdd && (ins.mCardInfoId != newCardInfoId || ins.mLevel != newLevel) )
+            {
+                RemoveFromCard (ins);
+                ins.mCardInfoId = newCardInfoId;
+                ins.mLevel = newLevel;
+                AddToCard (ins);
+            }
             ins.mId = (int)array_id[i];
             ins.mCardInfoId = (int)array_cardInfoId[i];
             ins.mLevel = (int)array_level[i];
@@ -119,7 +192,10 @@
             ins.mPhyDef = (int)array_phyDef[i];
             ins.mMagDef = (int)array_magDef[i];
             if ( bAdd )
+            {
                 mList.Add (ins);
+                AddToCard (ins);
+            }
             mDict[ins.mId] = ins;
         }
     }
